Action Center filter masking only protects values of a fixed set of field names (Surname, EmailAddress, UserName, Name, AssignedToUser/UserName, Address, Title, TaskCatalogName, Description). A filter on any other field carries its quoted value into telemetry unmasked. One example is a custom field holding a phone number. Deployments that filter on such fields have no way to cover them without a code change.

Operators should be able to list extra field names under the configuration key PIIUrl:ActionCenterFields. Those names get the same masking as the built-in ones. When the key is absent, behaviour stays exactly as it is today.

Today the Action Center masking is driven by ACTION_CENTER_PATTERNS, two regexes that share one hard-coded alternation of field names. One pattern matches a field followed by a comma and a quoted value. The other matches a field followed by " eq " and a quoted value. MaskUrlOrMessage uses these patterns, plus the email pattern, once the text holds "$filter". Whether MaskUrlOrMessage runs at all already depends on configuration, through the PIIUrl:ActionCenterUrl fragment list. But which fields count as personal data is fixed in code. That is the gap: the URL list can be tuned per deployment, while the field list cannot.

Take "$filter=Phone eq '0712345678'" from a URL that matches a configured fragment. None of the built-in names is a suffix of "Phone", and the value holds no address, so today the result is only the decoded text "$filter=Phone eq '0712345678'". With Phone listed under PIIUrl:ActionCenterFields, the result becomes "$filter=Phone eq ******". The same holds for the argument form. "contains(Phone,'0712')" today stays as it is. With the setting it becomes "contains(Phone,******)".

I want the extra names to extend the built-in list, not replace it. A replace option would let a configuration mistake quietly switch off masking of EmailAddress or Name. That is the wrong failure mode for a privacy filter. So the default names move into their own array, DefaultActionCenterFields. The quoted-value part of the pattern moves into a shared string. A small builder produces both regexes from any sequence of names. ACTION_CENTER_PATTERNS is then built from the defaults by that builder. Static readonly fields initialise in textual order, so the array and the value pattern have to be declared before ACTION_CENTER_PATTERNS.

Each name goes through Regex.Escape before joining. None of the built-in names holds a character that Escape changes. The slash in AssignedToUser/UserName is not escaped. So the default alternation is character for character what it is now, and the default regexes behave identically. For configured names, escaping means a name such as "Phone.Home" matches literally, and cannot inject alternation or quantifiers into the pattern.

Blank entries need care. An empty name would add an empty alternative, and the comma pattern would then match any ",'...'" in a filter whatever field precedes it. So entries that are null or whitespace are dropped, and the rest are trimmed. Duplicates of built-in names are removed case-insensitively, which matches the IgnoreCase option the regexes use. The extra names go after the defaults, so at any given position the built-in alternatives are still tried first.

The extra names are read where the fragment lists are read, from the IConfiguration passed into the three extension methods. ContainsActionCenterUrlOrMessage already reads its section on every call, so reading one more section per masking call fits the existing pattern. When the section is absent or yields no usable names, the helper returns the static ACTION_CENTER_PATTERNS. No regex is built in that case, so the common path costs only the extra section read. When names are present, two regexes are built for that call. I considered caching them, but the configuration can reload, and the existing code deliberately never caches its lists. I keep it consistent.

MaskUrlOrMessage(string) is public and static, so other code may call it. I keep that signature and have it delegate to a new MaskUrlOrMessage(string, IConfiguration) with a null configuration. That means the pattern helper must treat a null configuration as "no extra fields". The request and dependency methods switch to the new overload, and so do the four calls in the trace method: the message, the Uri property, and the QueryString property in both of those branches. If even one of these stayed on the old overload, the QueryString property could keep a value that the message beside it had masked. That inconsistency is exactly what this setting is meant to prevent.

Nothing else moves. The "$filter" gate, the email pattern, the URL decoding in ReplaceAllPii and the DU masking all stay as they are. So does the order in which Action Center and DU masking apply. The summary on ACTION_CENTER_PATTERNS describes "a listed field name". I extend it to say that the list is the built-in one and that configured names add to it per call. The new key gets its own summary next to the existing key constants.

There is one subtlety with the greedy value class, which the existing comment already describes: a match runs on to the last quote before a character outside the class. Adding a name does not change that. "Phone eq 'a' and Title eq 'b'" is masked as a single value, exactly as two built-in fields are today.

Tests should cover several cases. With no PIIUrl:ActionCenterFields section, the masked output for inputs using only built-in fields should match today's. With Phone configured, the eq form and the function-argument form should both be masked. A configured name with a regex metacharacter, such as "A.B", should mask "A.B eq 'x'" but not "AxB eq 'x'". A section containing an empty string should not mask ",'x'" after an unlisted field. The public single-argument MaskUrlOrMessage should still mask built-in fields. Finally, a trace whose message and QueryString property both match should come out with both masked when an extra field is configured.

@@ -91,16 +91,24 @@
         private static readonly string ActionCenterFilterUrlKey = "PIIUrl:ActionCenterUrl";
         private static readonly string DuTaskUrlKey = "PIIUrl:DuUrl";
         /// <summary>
+        /// Configuration key for a list of extra field names whose quoted values are masked in
+        /// Action Center filters, on top of the built-in ones. Names are matched literally and
+        /// case-insensitively; blank entries are ignored.
+        /// </summary>
+        private static readonly string ActionCenterFieldsKey = "PIIUrl:ActionCenterFields";
+        private static readonly string[] DefaultActionCenterFields = new[] {
+                "Surname", "EmailAddress", "UserName", "Name", "AssignedToUser/UserName", "Address", "Title", "TaskCatalogName", "Description"
+        };
+        private static readonly string ActionCenterValuePattern = @"('[a-zA-Z0-9-_.\s%@,<>'+]+')";
+        /// <summary>
         /// Group 1 is the single-quoted value after a listed field name, either as a function
         /// argument or in an eq comparison, so "Name eq 'Ann'" becomes "Name eq ******". The
         /// character class includes spaces, quotes and commas, so a match runs on to the last quote
         /// before a character outside the class, such as ')' or '&amp;'. That means "Name eq 'Ann'
-        /// and Title eq 'X'" is masked as one value.
-        /// </summary>
-        private static readonly Regex[] ACTION_CENTER_PATTERNS = new[] {
-                new Regex(@"(?:Surname|EmailAddress|UserName|Name|AssignedToUser/UserName|Address|Title|TaskCatalogName|Description),('[a-zA-Z0-9-_.\s%@,<>'+]+')", RegexOptions.IgnoreCase),
-                new Regex(@"(?:Surname|EmailAddress|UserName|Name|AssignedToUser/UserName|Address|Title|TaskCatalogName|Description) eq ('[a-zA-Z0-9-_.\s%@,<>'+]+')", RegexOptions.IgnoreCase)
-        };
+        /// and Title eq 'X'" is masked as one value. The list is the built-in one; names configured
+        /// under ActionCenterFieldsKey extend it for each call.
+        /// </summary>
+        private static readonly Regex[] ACTION_CENTER_PATTERNS = BuildActionCenterPatterns(DefaultActionCenterFields);
         /// <summary>
         /// Applied to the whole text after the field patterns, so an address anywhere in a filtered
         /// URL is masked, not only one inside listed fields.
@@ -128,7 +136,7 @@
             {
                 if (ContainsActionCenterUrlOrMessage(telemetryData.Data, configuration))
                 {
-                    telemetryData.Data = MaskUrlOrMessage(telemetryData.Data);
+                    telemetryData.Data = MaskUrlOrMessage(telemetryData.Data, configuration);
                 }
 
                 if (ContainsDuTaskUrlOrMessage(telemetryData.Data, configuration))
@@ -147,7 +155,7 @@
                 if (ContainsActionCenterUrlOrMessage(urlStr, configuration))
                 {
                     // The new Uri is built from the URL-decoded, masked string.
-                    telemetryData.Url = new Uri(MaskUrlOrMessage(urlStr));
+                    telemetryData.Url = new Uri(MaskUrlOrMessage(urlStr, configuration));
                 }
 
                 if (ContainsDuTaskUrlOrMessage(urlStr, configuration))
@@ -171,11 +179,11 @@
                 // empty text.
                 if (ContainsActionCenterUrlOrMessage(telemetryData.Message, configuration))
                 {
-                    telemetryData.Message = MaskUrlOrMessage(telemetryData.Message);
+                    telemetryData.Message = MaskUrlOrMessage(telemetryData.Message, configuration);
 
                     if (telemetryData.Properties.ContainsKey(QueryString) && !string.IsNullOrEmpty(telemetryData.Properties[QueryString]))
                     {
-                        telemetryData.Properties[QueryString] = MaskUrlOrMessage(telemetryData.Properties[QueryString]);
+                        telemetryData.Properties[QueryString] = MaskUrlOrMessage(telemetryData.Properties[QueryString], configuration);
                     }
                 }
 
@@ -184,10 +192,10 @@
                     string uriData = telemetryData.Properties[URI];
                     if (ContainsActionCenterUrlOrMessage(uriData, configuration))
                     {
-                        telemetryData.Properties[URI] = MaskUrlOrMessage(uriData);
+                        telemetryData.Properties[URI] = MaskUrlOrMessage(uriData, configuration);
                         if (telemetryData.Properties.ContainsKey(QueryString) && !string.IsNullOrEmpty(telemetryData.Properties[QueryString]))
                         {
-                            telemetryData.Properties[QueryString] = MaskUrlOrMessage(telemetryData.Properties[QueryString]);
+                            telemetryData.Properties[QueryString] = MaskUrlOrMessage(telemetryData.Properties[QueryString], configuration);
                         }
                     }
 
@@ -225,12 +233,48 @@
         /// </summary>
         public static string MaskUrlOrMessage(string urlOrMessage)
         {
+            return MaskUrlOrMessage(urlOrMessage, null);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but also masks values of the extra field names
+        /// configured under ActionCenterFieldsKey. A null configuration uses only the built-in
+        /// field names.
+        /// </summary>
+        public static string MaskUrlOrMessage(string urlOrMessage, IConfiguration configuration)
+        {
             if (IsFilterQueryParameter(urlOrMessage))
             {
-                return ReplaceAllPii(urlOrMessage, ACTION_CENTER_PATTERNS, EMAIL_PATTERN);
+                return ReplaceAllPii(urlOrMessage, GetActionCenterPatterns(configuration), EMAIL_PATTERN);
             }
 
             return urlOrMessage;
+        }
+
+        private static IEnumerable<Regex> GetActionCenterPatterns(IConfiguration configuration)
+        {
+            // Blank names are dropped, since an empty alternative would match any quoted value.
+            var extraFields = configuration?.GetSection(ActionCenterFieldsKey).Get<List<string>>()?
+                .Where(field => !string.IsNullOrWhiteSpace(field))
+                .Select(field => field.Trim())
+                .ToList();
+
+            if (extraFields == null || extraFields.Count == 0)
+            {
+                return ACTION_CENTER_PATTERNS;
+            }
+
+            return BuildActionCenterPatterns(DefaultActionCenterFields.Concat(extraFields).Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static Regex[] BuildActionCenterPatterns(IEnumerable<string> fieldNames)
+        {
+            // Names are escaped so they match literally; the built-in names are unchanged by this.
+            string fields = string.Join("|", fieldNames.Select(Regex.Escape));
+            return new[] {
+                    new Regex($@"(?:{fields}),{ActionCenterValuePattern}", RegexOptions.IgnoreCase),
+                    new Regex($@"(?:{fields}) eq {ActionCenterValuePattern}", RegexOptions.IgnoreCase)
+            };
         }
 
         private static bool ContainsActionCenterUrlOrMessage(string UrlOrMessage, IConfiguration configuration)
